When a caller of the request list passes an argument of the wrong type, such as a text for `isTest`, a number for `status` or a single string for `subStatuses`, the call fails with a runtime binder exception about C# conversions. Unknown values of the right type already give an `ArgumentException` with a readable message. Wrong types should be reported the same way, for every argument and filter this operation converts, with a message naming the offending argument. Callers can then tell bad input from a server fault. Every value accepted today must keep its present meaning.

The payload is `dynamic`, and each argument is taken out of it with a direct cast: `(bool)payload.args.filter.isTest`, `(string)payload.args.filter.status`, `(int)payload.args.filter.processVersion`, `(object[])payload.args.filter.subStatuses`. A cast from `dynamic` is resolved at run time, and when no conversion exists it throws `RuntimeBinderException`. The explicit checks beside these casts throw `ArgumentException`, but they only run once the cast has succeeded. So a wrong value is reported as bad input, while a wrong type looks like a defect in the service.

Take a payload whose filter holds `isTest` set to the string "yes". Provided `HasProperty` reports the property, the present line evaluates `(bool)` on a string and the binder exception escapes with a text about converting types, which says nothing of the filter. With the new code the same payload gives an `ArgumentException` reading "The filter.isTest argument does not have a valid type." A payload with `isTest` set to true yields true both before and after.

The sub-status filter is the likeliest one to get wrong, because a caller with one value may send the string "RUNNING" and not an array holding it. Today that string fails the cast to `object[]`, so the message "Invalid sub-status filter value." is never reached. With the change it gives an `ArgumentException` that names `filter.subStatuses`. The array form with the single element "RUNNING" still passes through `Array.ConvertAll` and comes out as a one-element string array, as it does now.

The creation date has the same fault in a different shape. `DateTimeOffset.TryParse` receives the dynamic value directly, so a number such as 20200101 finds no matching overload and the binder throws before the `else` branch can report an invalid DateTime. I convert the value to a string first and hand that to `TryParse`. A string that is not a date still ends in the existing createdSince message, and a null still does not parse. I leave the way date strings are interpreted alone, since that is a separate question from the type of the argument.

I want one small generic helper that performs the conversion and translates only the binder failure. The tempting alternative is a type test such as `value is bool`, but that is narrower than the present casts. A dynamic cast to `int` also accepts a `long`, and payload objects may supply conversions of their own. Casting through `dynamic` to the type parameter keeps exactly those rules, so a process version of 3 arriving as a `long` still becomes 3. It also means that a fractional number is still truncated, which I deliberately do not change here.

The other alternative is a single try block around the whole argument-reading part. It would be shorter to write, but it could not say which argument is wrong, and it would also catch binder failures raised inside calls such as `HasProperty` or the ID conversions. Those would be genuine faults and should not be dressed up as caller mistakes. Catching around one conversion keeps the translation narrow, and passing the binder exception as the inner exception preserves the detail for whoever diagnoses it.

The helper takes `object`, and each call site casts the payload member to `object` before passing it. Without that cast the call itself would be dynamically bound and its result would be `dynamic` again. That matters concretely for the sub-statuses, because C# does not allow an anonymous method as an argument of a dynamically dispatched call. With the cast, the result has the static type T, and `FromGlobalIdToNumericId` and `FromParticipantGlobalIdToNumericId` receive a real string argument as they do today.

Nulls need a moment of thought. A null converts to a string without error, so the string filters treat it as before. A null for a boolean or for the process version has no conversion, so it moves from the binder exception to the new `ArgumentException`. A null sub-status list still reaches `Array.ConvertAll`, which throws `ArgumentNullException`, already an `ArgumentException`. Whether `HasProperty` reports an explicit null as present still has to be checked, but the outcome is consistent either way.

The evaluation order stays put. In delegation mode `userAsMember` is still not read at all, so a badly typed value there remains ignored, and an absent argument never reaches the helper because the `HasProperty` result guards each read. The EForm part of the facade simply returns `GetRequests(viewer, payload)`, so the signature stays the same and the new exception passes through that line unchanged. Code that catches `RuntimeBinderException` on purpose would notice the difference, though that is probably nobody.

Tests should pin one wrong type per target type: a string for `isTest`, a string for `processVersion`, a number for `status`, and a bare string for `subStatuses`, each expecting an `ArgumentException` whose message contains the argument path. A numeric `createdSince` deserves its own case because it goes through a different call. On the accepting side, I would cover a `long` process version and a one-element sub-status array, so that nobody later replaces the dynamic conversion with a stricter type test unawares.

@@ -10,6 +10,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+
+using Microsoft.CSharp.RuntimeBinder;
 
 using Selnotec;
 using Selnotec.My.Collections;
@@ -32,23 +34,27 @@
             RequestFilters filters = new RequestFilters();
             filters.IsArgUserSameAsViewer = isArgUserSameAsViewer;
             // In delegation mode `UserAsMember` is always true, whatever the payload says.
-            filters.UserAsMember = !identity.IsDelegationMode ? (HasProperty(payload.args, "userAsMember") && (bool)payload.args.userAsMember) : true;
-            filters.ViewerAsMember = HasProperty(payload.args, "viewerAsMember") && (bool)payload.args.viewerAsMember;
+            filters.UserAsMember = !identity.IsDelegationMode ? (HasProperty(payload.args, "userAsMember") &&
+                ConvertFilterArgument<bool>((object)payload.args.userAsMember, "userAsMember")) : true;
+            filters.ViewerAsMember = HasProperty(payload.args, "viewerAsMember") &&
+                ConvertFilterArgument<bool>((object)payload.args.viewerAsMember, "viewerAsMember");
             filters.HasAs = HasProperty(payload.args, "filter.as");
             // `As` stays null when absent, so the REQUESTER and SUPERVISOR comparisons below are
             // simply false.
-            filters.As = filters.HasAs ? (string)payload.args.filter.@as : null;
+            filters.As = filters.HasAs ? ConvertFilterArgument<string>((object)payload.args.filter.@as, "filter.as") : null;
             filters.HasStatus = HasProperty(payload.args, "filter.status");
             // An absent status becomes an empty string, which the `IsNullOrEmpty` test below
             // treats as no status.
-            filters.Status = filters.HasStatus ? (string)payload.args.filter.status : string.Empty;
+            filters.Status = filters.HasStatus ?
+                ConvertFilterArgument<string>((object)payload.args.filter.status, "filter.status") : string.Empty;
             if (filters.HasStatus && filters.Status != "OPEN" && filters.Status != "CLOSED")
                 throw new System.ArgumentException("Invalid status filter value.");
             filters.HasSubStatuses = HasProperty(payload.args, "filter.subStatuses");
             // Null elements become empty strings, which then fail the allowed-value check and
             // throw.
-            filters.SubStatuses = filters.HasSubStatuses ? Array.ConvertAll((object[])payload.args.filter.subStatuses, delegate(object p) { return
-            (p ?? string.Empty).ToString(); }) : null;
+            filters.SubStatuses = filters.HasSubStatuses ? Array.ConvertAll(
+                ConvertFilterArgument<object[]>((object)payload.args.filter.subStatuses, "filter.subStatuses"),
+                delegate(object p) { return (p ?? string.Empty).ToString(); }) : null;
             // A present but empty sub-status array is rejected as well as any unknown value.
             if (filters.HasSubStatuses && (filters.SubStatuses == null || filters.SubStatuses.Length == 0 ||
                 !Array.TrueForAll(filters.SubStatuses, delegate(string p) {
@@ -73,27 +79,32 @@
                 }
             }
             filters.HasIsTest = HasProperty(payload.args, "filter.isTest");
-            filters.IsTest = filters.HasIsTest ? (bool)payload.args.filter.isTest : false;
+            filters.IsTest = filters.HasIsTest ?
+                ConvertFilterArgument<bool>((object)payload.args.filter.isTest, "filter.isTest") : false;
             filters.HasIsDueDateExceeded = HasProperty(payload.args, "filter.isDueDateExceeded");
-            filters.IsDueDateExceeded = filters.HasIsDueDateExceeded ? (bool)payload.args.filter.isDueDateExceeded : false;
+            filters.IsDueDateExceeded = filters.HasIsDueDateExceeded ?
+                ConvertFilterArgument<bool>((object)payload.args.filter.isDueDateExceeded, "filter.isDueDateExceeded") : false;
             filters.HasProcessName = HasProperty(payload.args, "filter.processName");
-            filters.ProcessName = filters.HasProcessName ? (string)payload.args.filter.processName : string.Empty;
+            filters.ProcessName = filters.HasProcessName ?
+                ConvertFilterArgument<string>((object)payload.args.filter.processName, "filter.processName") : string.Empty;
             filters.HasProcessVersion = HasProperty(payload.args, "filter.processVersion");
             // -1 marks an absent version and is passed as is to the name and version validation.
-            filters.ProcessVersion = filters.HasProcessVersion ? (int)payload.args.filter.processVersion : -1;
+            filters.ProcessVersion = filters.HasProcessVersion ?
+                ConvertFilterArgument<int>((object)payload.args.filter.processVersion, "filter.processVersion") : -1;
             ValidateProcessNameAndVersionFilters(filters.HasProcessName, filters.HasProcessVersion, filters.ProcessName, filters.ProcessVersion);
             filters.HasRequesterId = HasProperty(payload.args, "filter.requesterId");
             // The global ID is turned into a numeric user ID. An absent filter gives -1, while a
             // present one must convert to 1 or more.
             filters.RequesterId = filters.HasRequesterId ? FromGlobalIdToNumericId(WorkflowSchemaTypes.User,
-                (string)payload.args.filter.requesterId) : -1;
+                ConvertFilterArgument<string>((object)payload.args.filter.requesterId, "filter.requesterId")) : -1;
             if (filters.HasRequesterId && filters.RequesterId < 1)
                 throw new System.ArgumentException("A requester ID must be greater or equal to 1.");
             // Filtering by requester makes no sense when the user is asked for as the requester.
             if (filters.HasRequesterId && filters.HasAs && filters.As == "REQUESTER")
                 throw new ArgumentException("The requester ID filter cannot be used together with the as:REQUESTER filter.");
             filters.HasParticipantId = HasProperty(payload.args, "filter.participantId");
-            filters.ParticipantGlobalId = filters.HasParticipantId ? (string)payload.args.filter.participantId : string.Empty;
+            filters.ParticipantGlobalId = filters.HasParticipantId ?
+                ConvertFilterArgument<string>((object)payload.args.filter.participantId, "filter.participantId") : string.Empty;
             // The raw global ID is kept alongside the numeric one, which must be 1 or more.
             filters.ParticipantId = filters.HasParticipantId ? FromParticipantGlobalIdToNumericId(filters.ParticipantGlobalId) : -1;
             if (filters.HasParticipantId && filters.ParticipantId < 1)
@@ -105,7 +116,8 @@
             {
                 // The parsed offset is stored in UTC, so "2020-01-01T02:00+02:00" becomes midnight
                 // UTC. Without the filter the value stays `DateTime.MinValue`.
-                if (DateTimeOffset.TryParse(payload.args.filter.createdSince, out date))
+                string createdSince = ConvertFilterArgument<string>((object)payload.args.filter.createdSince, "filter.createdSince");
+                if (DateTimeOffset.TryParse(createdSince, out date))
                     filters.CreatedSince = date.UtcDateTime;
                 else
                     throw new ArgumentException("The createdSince filter does not contain a valid DateTime.");
@@ -157,5 +169,21 @@
             // default
             return GetListPage(count,0, startIndex, new List<object>());
         }
+
+        // Converts a payload value by the rules of a cast from `dynamic`, so a `long` still fits an
+        // `int` argument. A value without such a conversion is reported as a bad argument. Callers
+        // cast the value to `object` first, which keeps the call and its result statically typed.
+        private static T ConvertFilterArgument<T>(object value, string argumentName)
+        {
+            try
+            {
+                return (T)(dynamic)value;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} argument does not have a valid type.", argumentName), ex);
+            }
+        }
     }
 }
